A custom form record stops being trustworthy once its document fails to load or save. If the bytes cannot be loaded, the first request reports failure, but later ones report success with a document that never loaded. If SetXml fails while saving, it returns false, yet the record's bytes, document and LastModified may already have changed. Failure should be reported every time until DocBytes is replaced, including by SetXml, and a failed SetXml should leave the record as it was. Otherwise an unreadable form can pass for a valid one and be overwritten.

GetDoc assigns the new LastModifiedDoc to _doc before it tries to load it. When Load rejects the bytes, the method returns false, but the rejected instance stays in the field. On the next call _doc is no longer null, so the whole loading block is skipped and that instance is handed out with a result of true. The cache therefore confuses "an object was created" with "the bytes were loaded".

Take a record whose DocBytes are { 1, 2, 3 }, and assume Load refuses them. Today the first GetDoc gives null and false; the second gives a non-null doc and true, though nothing about the bytes has changed. Its content is whatever the failed Load left behind, probably nothing. GetXml, SetXml and GetLastModified all go through GetDoc, so each inherits this. The custom forms view model tests the result of GetXml, and that test only means something if the answer does not depend on who asked first. With the doc held in a local and stored in _doc only after Load succeeds, both calls give null and false.

SetXml has the matching problem at the other end. It assigns the new content to the cached instance, stamps LastModified on the record and the doc, and only then calls Save with _docBytes itself as the out argument. An out argument has to be assigned before the method returns normally, so even a Save that returns false replaces the stored bytes with something, quite likely null. The existing comment admits that the doc and LastModified have already changed by then, but says nothing of the bytes, which are the worst loss of the three.

Suppose the bytes hold form A and SetXml is given valid XML for form B, but Save returns false. At present the caller gets false, while the cached doc holds B, the record carries a fresh LastModified, and _docBytes holds whatever Save put there. What I want is false, with the bytes still A, LastModified untouched, and the next GetDoc producing A again. So Save writes into a local array, and the bytes, the cache and the record's LastModified are all set after it succeeds.

The doc is the delicate part, because GetDoc returns the cached instance and Assign changes it in place. I could build a fresh LastModifiedDoc and assign the XML to that, but Assign may keep something from the doc it is called on, and a fresh instance would then change what a successful save produces. Keeping the loaded instance and clearing _doc before touching it avoids that question. On success the instance goes back into the cache; on failure it is abandoned and the next use reloads from the untouched bytes. An exception from Assign or Save leaves the record equally clean, which resetting the field only in the failure branch would not.

One consequence is visible to callers. Today, a second SetXml on unreadable bytes gets past GetDoc because of the stale cache, so it can overwrite them. From now on SetXml keeps returning false until DocBytes is assigned, which is what the summary at the top of the class already promises. Replacing unreadable content remains possible, but it has to be done deliberately through DocBytes.

Several cases keep their results. With null bytes, GetDoc still creates and caches an empty doc and returns true. A successful SetXml still keeps the cached doc in step with the new bytes, and the record and doc still share the same LastModified value. With updateLastModified false, neither is stamped. The comments on the cache field, on GetDoc and on the saving step need to follow, since a null _doc now also means a failed load or an unfinished SetXml.

A test should set unreadable DocBytes and check that two successive GetXml calls both return false, that SetXml afterwards returns false too with DocBytes unchanged, and that assigning good bytes makes the record usable again. The save failure is harder to provoke without a way to make Save refuse; if one exists, the test should compare DocBytes, LastModified and the XML before and after.

@@ -3,8 +3,9 @@
  * platforms), each paired with an Excludes flag, plus the form document as raw bytes with a lazily
  * loaded LastModifiedDoc. The Get/Set…Text pairs turn each set into delimiter-wrapped text and
  * back, writing enums as their integer values. Setting DocBytes drops the cached doc, and GetDoc
- * rebuilds it from the bytes on next use. SetXml saves the edited doc back into the bytes. GetXml,
- * SetXml and GetLastModified all go through GetDoc and return false when the bytes fail to load.
+ * rebuilds it from the bytes on next use. SetXml saves the edited doc back into the bytes, and
+ * leaves the record as it was when that fails. GetXml, SetXml and GetLastModified all go through
+ * GetDoc and return false when the bytes fail to load, every time until DocBytes is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
 		private const bool DEFAULT_EXCLUDES = true;
 
 		/// <summary>
-		/// A cache built from _docBytes. Null means it has not been loaded since the bytes last
-		/// changed.
+		/// A cache that always matches _docBytes. Null means it has to be built on next use: the
+		/// bytes were replaced or never loaded, the last load failed, or a SetXml did not finish.
 		/// </summary>
 		private LastModifiedDoc		_doc;
 		private byte[]				_docBytes;
@@ -143,15 +144,20 @@
 			// With _docBytes null, a new empty doc is created and cached without loading anything.
 			if (_doc == null)
 			{
-				_doc = new LastModifiedDoc();
-				if (_docBytes != null && !_doc.Load(_docBytes, true))
+				// The new doc is cached only after it has loaded, so bytes that fail to load fail
+				// again on the next call.
+				var newDoc = new LastModifiedDoc();
+				if (_docBytes != null && !newDoc.Load(_docBytes, true))
 				{
 					doc = null;
 					return false;
 				}
+
+				_doc = newDoc;
 			}
 
 			// Callers receive the cached instance itself, so their edits change this record's doc.
+			// A caller whose edits may fail has to take it out of the cache first, as SetXml does.
 			doc = _doc;
 			return true;
 		} // GetDoc()
@@ -329,21 +335,30 @@
 			if (!GetDoc(out doc))
 				return false;
 
+			// The doc leaves the cache while it is edited. If anything below fails, the next use
+			// rebuilds it from the bytes, which are still the old ones.
+			_doc = null;
 			doc.Assign(new XactDoc(dom));
 
+			XWDateTime lastModified = null;
 			if (updateLastModified)
 			{
-				// The record's LastModified and the doc's LastModified are set to the same new
-				// value.
-				LastModified = new XWDateTime( true, SaveFormat.DateTime );
-				doc.LastModified = LastModified;
-			}
-
-			// Saves straight into the field rather than through DocBytes, so the cached doc is
-			// kept and stays in step with the bytes. If saving fails, the doc and LastModified
-			// have already been changed.
-			if (!doc.Save(out _docBytes, true))
-				return false;
+				lastModified = new XWDateTime( true, SaveFormat.DateTime );
+				doc.LastModified = lastModified;
+			}
+
+			byte[] docBytes;
+			if (!doc.Save(out docBytes, true))
+				return false;
+
+			// The record changes only after the save has succeeded. The fields are set directly
+			// rather than through DocBytes, so the saved doc is cached along with its bytes.
+			_docBytes = docBytes;
+			_doc = doc;
+
+			// The record's LastModified gets the same new value as the doc's.
+			if (updateLastModified)
+				LastModified = lastModified;
 
 			return true;
 		} // SetXml()
